The console calculator accepts keystrokes that make an entry impossible to read as a number, and then silently counts that entry as zero. A second dot turns "1.2" into "1.2.3", and Char.IsDigit also lets in non-ASCII digits such as the fullwidth '３'. Both are echoed, so the line looks right while the total quietly drops the whole entry. Such keys should be refused as they are typed: a second dot in the same entry and any digit outside 0–9 should be ignored and not echoed. Every entry the user sees should then count toward the total.

Today `InteractWithUser` grows the current entry by one character whenever `Char.IsDigit(keyChar)` is true or the key is a dot. It also echoes that character. The text is not checked until Enter, when each entry goes through `Double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The comment there admits the outcome: an entry such as "1.2.3" fails to parse, `currentValue` becomes 0, and the entry adds nothing. The user gets no sign of this. The digits stay on screen and the total simply leaves them out.

There are two causes. The first is a second dot. Once an entry already holds one dot, any further dot makes the string unparseable, and the digits around it are lost with it. The second is `Char.IsDigit`. It is true for every Unicode decimal digit, including the fullwidth '３' and Arabic-Indic digits. Invariant-culture parsing only understands the ASCII digits '0' to '9'. An entry that holds one of these other digits is therefore also summed as zero.

Take "1.2.3", a space, "4", then Enter. The screen shows "1.2.3 and 4" followed by "equals to 4", because the first entry counts as nothing. With the new rule, the fourth character (the second dot) is refused. The entry becomes "1.23", the line reads "1.23 and 4", and the result is "equals to 5.23". Or take a fullwidth '３' followed by '5'. Today that shows "３5" and contributes 0. With the new rule the '３' is neither stored nor echoed, so the entry is "5" and it adds 5.

I want to refuse these keys at the moment they are typed, not fix things up at Enter. One option is to keep accepting everything and report bad entries when the total is printed. But by then the user has to retype the whole line, and the echo has already shown something the sum ignores. Another option is to strip the extra dots at Enter. That would guess what the user meant: "1.2.3" could be meant as 1.23 or as 12.3. Refusing the second dot as it is typed keeps the screen and the stored entry identical, and it needs no new messages. Other keys that are neither accepted nor whitespace are already dropped silently, so a refused key behaves just like them.

I plan to move the acceptance test into a small private method, `IsAcceptedInCurrentEntry`. It accepts '0'–'9' by range, and accepts '.' only when the last string in `_Digits` does not already contain one. The branch that appends and echoes is left alone apart from its condition. Whitespace and Enter handling stay exactly as they are, so "and" separators, the "0" echoed for empty entries and the "{0:0.##}" formatting are unaffected. The method reads `_Digits`, just as the append already does. It therefore relies on the same precondition the header comment describes: `InformUserOfCurrentState` runs before any key arrives. The dot check is per entry, so a fresh entry after a space may take its own dot again.

One case is still unparseable: an entry made of a single ".". `Double.TryParse` rejects it, so it still counts as zero. Entries like "5." and ".5" parse under `NumberStyles.Float`, so refusing a leading or trailing dot is not needed. I will leave the lone dot as it is and correct the comment at the parse, because its "1.2.3" example becomes impossible. The header comment also needs to say which characters now extend an entry.

Callers will notice that a second dot and non-ASCII digits are no longer echoed or stored. As a result, totals that used to silently lose such entries now include the accepted digits. Nothing about the mode's prompt, the reset after Enter or the printed format changes.

A test should cover the following. Typing "1.2.3" then Enter echoes "1.23" and prints "equals to 1.23". A dot is accepted again after a space, so "1.5 2.5" sums to 4. A fullwidth digit writes nothing and leaves the entry unchanged. A lone "." still echoes and sums as zero.

@@ -1,5 +1,7 @@
 /*
- * Adds up numbers typed on the console line. Digits and dots extend the current entry, whitespace
+ * Adds up numbers typed on the console line. The ASCII digits 0 to 9 and a single dot per entry
+ * extend the current entry; a second dot in the same entry, digits from other scripts and any
+ * other key are ignored and not echoed, so what is on screen is what gets summed. Whitespace
  * starts a new entry, and Enter prints the total and starts over. _Digits holds one string per
  * entry, and the last string is the one being typed. The constructor leaves _Digits null, so
  * InformUserOfCurrentState must run before any key arrives; the input service does this by routing
@@ -37,8 +39,9 @@
                     // An empty entry, such as one left by two spaces in a row, counts as zero.
                     if (!String.IsNullOrEmpty(_Digits[i]))
                     {
-                        // If an entry does not parse, for example "1.2.3", TryParse returns false
-                        // and sets currentValue to 0, so that entry adds nothing.
+                        // Entries hold only ASCII digits and at most one dot, so they parse. The one
+                        // exception is an entry that is just ".": TryParse returns false and sets
+                        // currentValue to 0, so that entry adds nothing.
                         Double.TryParse(_Digits[i], NumberStyles.Float, CultureInfo.InvariantCulture, out currentValue);
                     }
                     value += currentValue;
@@ -52,7 +55,7 @@
                 return;
             }
             var keyChar = consoleKeyInfo.KeyChar;
-            if (Char.IsDigit(keyChar) || '.' == keyChar)
+            if (IsAcceptedInCurrentEntry(keyChar))
             {
                 _Digits[_Digits.Count - 1] += consoleKeyInfo.KeyChar;
                 _WriteString.Write(consoleKeyInfo.KeyChar.ToString());
@@ -74,6 +77,19 @@
             _Digits.Add("");
         }
 
+        // Accepts only characters that keep the current entry parseable with the invariant
+        // culture. Char.IsDigit would also let through digits such as the fullwidth '３', which
+        // Double.TryParse with CultureInfo.InvariantCulture rejects, and a second dot would turn
+        // an entry like "1.2" into "1.2.", which no longer parses, so both are refused here.
+        private bool IsAcceptedInCurrentEntry(char keyChar)
+        {
+            if (keyChar >= '0' && keyChar <= '9')
+                return true;
+            if ('.' == keyChar)
+                return !_Digits[_Digits.Count - 1].Contains(".");
+            return false;
+        }
+
         public void InformUserOfCurrentState()
         {
             InitializeDigitsList();
